All three ScalableTextString constructors accept any ScaleTextTypes value, including numbers the enum does not define, for example from a bad cast. The string is created without complaint, and the mistake can only show up later, when some consumer acts on the scale type and matches none of its cases. Creating a string with an undefined scale type should fail at once with an argument error. The error should say which text was being created, which value was passed and which scale types are valid. Defined scale types must keep working exactly as they do today.

Each of the three constructors hands most of its arguments to the base constructor and then runs `_scalableType = scalableType;` with no check. A C# enum parameter is no guarantee of a meaningful value, because any integer of the underlying type can be cast to it. So `(ScaleTextTypes)99` goes straight into the field, assuming that 99 is not a member, and the caller gets back an object that looks perfectly healthy.

The cost is paid somewhere else. The WPF renderer switches on `ScalableType` and compares it with individual members such as `OverstrikingHorizontal` and `CADOutputText`, and the drawing modification code compares it with `EmbeddedString`. An undefined value equals none of those members, so the text probably ends up scaled by whatever the fallback path does. By that time the code that supplied the bad number is no longer on the call stack, and nothing connects the odd drawing to its cause.

The constructor is the right place for the check, because it is where the value arrives and where the culprit is still in the stack trace. Checking in the renderer would cover only that one consumer, and every other reader of the scale type would need its own copy. Silently replacing an undefined value with `Other` would avoid an exception, but it would keep the mistake hidden, which is the very thing that needs to change.

Since the three constructors share the same assignment, I put the check in one private static method, `CheckScalableType`, which returns the value when it is defined and throws otherwise. Each assignment then becomes `_scalableType = CheckScalableType(scalableType, text);`. The exception is an `ArgumentOutOfRangeException`, which suits a value outside the permitted set and also carries the parameter name and the actual value. All three constructors call the parameter `scalableType`, so `nameof(scalableType)` inside the helper reports the right name for each of them. `Enum` and the exception type both need `using System;`, which goes beside the existing directives inside the namespace.

Take the text "A1" with `(ScaleTextTypes)99`. Under the present lines the constructor finishes and the field holds 99. Under the new lines it throws, and the message begins with: Cannot create scalable text "A1": scale type 99 is not defined. The names of the defined members follow, taken from `Enum.GetNames`, so the list cannot go stale when a member is added. With "A1" and `ScaleTextTypes.neverScale`, which the floor sheathing code passes, the helper returns the same value and the field holds what it holds today.

The check runs after the base constructor, so anything the base constructor throws still comes first, and a call that fails there today fails in the same way. The `_fixedLocation` assignment is untouched. A null `text` does no harm in the helper, because `string.Format` renders a null argument as an empty string, so the message would merely show empty quotes. `Enum.IsDefined` boxes its argument and does a lookup, which is a small cost for each string created and none when the string is drawn later.

One assumption still has to be checked: `Enum.IsDefined` rejects combinations of flags that have no name of their own. The callers use `==` and `switch` on the scale type, so `ScaleTextTypes` is probably a plain enum and not a flags enum, but its declaration should confirm that. It is also worth looking for code that casts stored integers to `ScaleTextTypes`. If such a cast yields an undefined number, that code will now get an exception where it used to get a string, which is the intended difference but one its owner should know about.

A test should call each of the three constructors with an undefined value and assert an `ArgumentOutOfRangeException` whose `ParamName` is `scalableType`, whose `ActualValue` is the value passed, and whose message contains both the text and the number 99. A second test should loop over `Enum.GetValues(typeof(ScaleTextTypes))` and assert that every member is accepted and comes back unchanged from `ScalableType`. That loop guards against the check ever becoming stricter than the enum itself.

@@ -1,5 +1,6 @@
 namespace Daldaren.Shared.DrawingPrimitives
 {
+	using System;
 	using System.Drawing;
 	using DisplayProperties;
 
@@ -73,7 +74,7 @@
 			ScaleTextTypes scalableType, bool fixedLocation = false)
 			: base(mask, height, location, text, angle, fontStyle, align, useJustification, fontName)
 		{
-			_scalableType = scalableType;
+			_scalableType = CheckScalableType(scalableType, text);
 			_fixedLocation = fixedLocation;
 		}
 
@@ -87,7 +88,7 @@
 			bool fixedLocation = false)
 			: base(maskTyp, height, location, text, angle, fontStyle, horizontalJust, useJustification, vertJust)
 		{
-			_scalableType = scalableType;
+			_scalableType = CheckScalableType(scalableType, text);
 			_fixedLocation = fixedLocation;
 		}
 
@@ -101,8 +102,34 @@
 			bool useFixedLocation = false)
 			: base(maskTyp, height, location, text, angle, fontStyle, horizontalJust, useJustification, vertJust, fontName)
 		{
-			_scalableType = scalableType;
+			_scalableType = CheckScalableType(scalableType, text);
 			_fixedLocation = useFixedLocation;
+		}
+
+		/// <summary>
+		/// Checks the scale type handed to a constructor.  It cannot be changed after the string is
+		/// made, so an undefined value is refused here, while the caller that passed it is still on
+		/// the stack.
+		/// </summary>
+		/// <param name="scalableType">The scale type passed to the constructor.</param>
+		/// <param name="text">The text being created, used to identify it in the message.</param>
+		/// <returns>The same scale type, when it is defined.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ScaleTextTypes.
+		/// </exception>
+		private static ScaleTextTypes CheckScalableType(ScaleTextTypes scalableType, string text)
+		{
+			if (Enum.IsDefined(typeof(ScaleTextTypes), scalableType))
+			{
+				return scalableType;
+			}
+
+			string definedTypes = string.Join(", ", Enum.GetNames(typeof(ScaleTextTypes)));
+			string message = string.Format(
+				"Cannot create scalable text \"{0}\": scale type {1} is not defined. Defined scale types are: {2}.",
+				text, scalableType, definedTypes);
+
+			throw new ArgumentOutOfRangeException(nameof(scalableType), scalableType, message);
 		}
 	}
 }
